A data source part does not gather its parameters consistently. The overridable query string and form readers are never consulted when a row is produced, so a derived part that customises one source has no effect. Called directly, they use the raw prefix and ignore the project default and the zone placeholders. Values from one row request also leak into the next.

Every enabled source, stored values included, should be individually overridable and read with the same resolved prefix. Each row request should start clean. Callers of the static readers must get the same results as today.

The part's job is to turn up to three sources, the stored values, the query string and the form, into one dictionary that a connected part receives as a row. I start from how that dictionary is filled, because the instance side and the static side of this class have drifted apart.

The instance GetData works out a prefix and then passes everything to the static GetData, which calls the static readers that take a prefix. The two protected virtual readers, which take only the dictionary, sit beside that path and are not part of it. Their signature invites a derived part to override one source, yet an override is never reached when a row is built. The stored values have no such method at all, since their loop is written straight into the static GetData.

The virtual readers also disagree with GetData about the prefix. They pass ParametersPrefix as it is stored, and the comment there says so: no default prefix and no zone formatting. Suppose the part has no prefix of its own, the project default is "p_" and the request carries p_id=5. GetData yields id=5, whereas a direct call to the virtual query string reader yields p_id=5. With an own prefix of "z{1}_" in zone index 2, GetData looks for names that begin with "z2_", while the virtual reader looks for the literal text "z{1}_" and in practice finds nothing.

The third problem is the _values field. GetRowData creates it once and fills it again on each call without emptying it. If the stored values are id=5 and lang=fr on the first call and only id=7 on the second, the second row holds id=7 and still lang=fr. A key can only be overwritten, never withdrawn. The editor part assigns Options, SpecifiedValues and ParametersPrefix, so the configuration can probably change between two reads of one instance.

Sharing the dictionary has another consequence: every consumer receives the same object through the callback. If one of them writes to it, the next one reads that entry, and a consumer that keeps its reference sees it change later. A fresh local dictionary per call settles both points and lets the field go. Clearing the field at the start of each call would cure the stale keys but would empty a row that an earlier consumer may still hold, so I prefer the new object.

For the sources, the instance GetData tests the options itself and calls one overridable method per enabled source. The order stays stored values, query string, form, so a later source still wins for the same key. A new virtual reader for the stored values completes the set. Its default body passes SpecifiedDictionary on to a static reader, just as the other two pass on to theirs.

The prefix calculation moves out of GetData into GetEffectiveParametersPrefix, which all three virtual readers use. I make it protected, because anyone overriding a reader needs the same prefix to stay in step with the others. With that, the p_id=5 example gives id=5 by either route, and the "z{1}_" example matches z2_id in both.

I do not want the static GetData to disappear or change shape. The method part calls it with its own options, stored values, prefix and result dictionary, and has to keep getting the same entries. It therefore remains a sequence of its own over the static readers. That leaves the order written down twice, once per level. Folding both into one routine that takes delegates would hide three plain conditions behind more machinery than they deserve, so I accept the repetition and share only the flag test, in HasOption.

The matching rule is a different matter, because it stands in three near-identical loops: without a prefix take the key as it is, with one require it regardless of case and strip it. I put it in GetParameterName, which returns null for a key that does not belong to the part. The query string and the form are both name and value collections, so one copying method serves them; the stored values keep their own loop because their entries are typed differently.

One detail of those loops must survive: a request value is read only after its key has matched. ASP.NET can validate a request value at the moment it is read, so fetching values for keys that belong to other parts on the page might raise an exception that does not occur now. For that reason the shared helper deals with names alone, and CopyMatchingValues reads source[key] only once the name is accepted.

Another edge is a key equal to the prefix. With prefix "p_" and a key "p_", the present code stores the value under an empty name. GetParameterName returns an empty string there, not null, and the callers compare with null, so that result is unchanged. Nameless request entries are still skipped, as are stored entries whose key is null, and a null stored dictionary still contributes nothing.

Some differences can be noticed. A derived part that already overrides a virtual reader will now see it called while the row is built, which is the aim, but an override that itself calls the instance GetData would recurse, so derived parts deserve a check. Direct calls to the virtual readers return names stripped with the resolved prefix. The prefix is also resolved only when a source is enabled, so a malformed format string no longer throws for a part whose options are None; with any source on, it throws as before.

In GetRowData I keep the gathering ahead of the method check. It could move inside the condition now that the dictionary is local, but an overridden GetData runs today even when no method resolves, and I have no reason to take that away. The reserved "_method" and "_entity" entries are still written after the sources, so they still override parameters of the same name.

A test should derive a part that overrides only the query string reader and check that its values arrive in the row while the form and stored values still come through, with the form winning on a shared key. It should call GetRowData twice with a stored value dropped in between and expect the dropped key to be gone and the two dictionaries to be distinct. The static readers need cases for no prefix, a prefix in another letter case, a foreign key and a key equal to the prefix, since those pin down what other callers rely on.

@@ -25,11 +25,6 @@
         /// </summary>
         private GalreToMethodDescriptor _method;
         /// <summary>
-        /// Reused across GetRowData calls, so keys added by an earlier call remain unless a later
-        /// source overwrites them.
-        /// </summary>
-        private IOrderedDictionary _values;
-        /// <summary>
         /// Parsed form of SpecifiedValues; cleared whenever SpecifiedValues changes so the next
         /// read parses it again.
         /// </summary>
@@ -340,25 +335,23 @@
         /// <param name="callback">A data retrieval callback procedure.</param>
         void IWebPartRow.GetRowData(RowCallback callback)
         {
-            if (this._values == null)
-            {
-                // Keys compare case-insensitively with the current culture, so "Id" from the query
-                // string and "id" from stored values land in one entry.
-                this._values = new OrderedDictionary(StringComparer.CurrentCultureIgnoreCase);
-            }
-
-            // Filled before the method check, so the dictionary is populated even when no callback
-            // runs.
-            this.GetData(this._values);
+            // Every call gets its own dictionary, so neither a parameter that has gone away nor an
+            // entry written by one consumer shows up in the row given to the next.
+            // Keys compare case-insensitively with the current culture, so "Id" from the query
+            // string and "id" from stored values land in one entry.
+            IOrderedDictionary values = new OrderedDictionary(StringComparer.CurrentCultureIgnoreCase);
+
+            // Filled before the method check, so GetData runs even when no callback does.
+            this.GetData(values);
 
             // The callback is invoked only when a method is resolved; with no Method or no
             // callback the consumer receives nothing.
-            if (callback != null && this._values != null && this.Method != null)
+            if (callback != null && this.Method != null)
             {
                 // The reserved keys "_method" and "_entity" are written after the parameter
                 // sources, so they override any incoming parameter of the same name.
-                this._values["_method"] = this.Method.Key;
-                this._values["_entity"] = this.Method.Entity.EntityType.FullName;
+                values["_method"] = this.Method.Key;
+                values["_entity"] = this.Method.Entity.EntityType.FullName;
 
                 FormViewMode? formViewMode = null;
                 if (!string.IsNullOrEmpty(FormViewModeParameter))
@@ -378,9 +371,9 @@
                     formViewMode = this.FormViewMode;
                 }
 
-                EntityFormPart.SetFormViewMode(this._values, formViewMode.Value);
-
-                callback.Invoke(_values);
+                EntityFormPart.SetFormViewMode(values, formViewMode.Value);
+
+                callback.Invoke(values);
             }
         }
 
@@ -414,6 +407,33 @@
                 throw new ArgumentNullException("dictionary");
             }
 
+            // Same source order as the static overload, so a later source overwrites an earlier
+            // one for the same key. Each source goes through its overridable method, which lets a
+            // derived part replace a single source and keep the others.
+            EntityDataSourcePartOptions options = this.Options;
+            if (HasOption(options, EntityDataSourcePartOptions.UseSpecifiedValues))
+            {
+                this.GetDataFromSpecifiedValues(dictionary);
+            }
+
+            if (HasOption(options, EntityDataSourcePartOptions.UseQueryString))
+            {
+                this.GetDataFromQueryString(dictionary);
+            }
+
+            if (HasOption(options, EntityDataSourcePartOptions.UseForm))
+            {
+                this.GetDataFromForm(dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Gets the prefix that parameter names must carry to be taken by this part, with the
+        /// project default and the zone placeholders applied.
+        /// </summary>
+        /// <returns>The prefix, or null or an empty string when every name is taken.</returns>
+        protected string GetEffectiveParametersPrefix()
+        {
             string p;
             // The project-wide default prefix is used only when this part has none of its own.
             if (string.IsNullOrEmpty(this.ParametersPrefix) && !string.IsNullOrEmpty(this.Project.Configuration.DefaultParametersPrefix))
@@ -434,7 +454,7 @@
                 p = string.Format(p, this.Zone != null ? this.Zone.DisplayTitle : null, ZoneIndex);
             }
 
-            GetData(this.Options, this.SpecifiedDictionary, p, dictionary);
+            return p;
         }
 
         /// <summary>
@@ -453,42 +473,101 @@
 
             // Sources are applied in a fixed order, stored values then query string then form, so
             // with several options set a later source overwrites an earlier one for the same key.
-            if ((options & EntityDataSourcePartOptions.UseSpecifiedValues) == EntityDataSourcePartOptions.UseSpecifiedValues)
-            {
-                if (specifiedDictionary != null)
-                {
-                    foreach (DictionaryEntry e in specifiedDictionary)
+            if (HasOption(options, EntityDataSourcePartOptions.UseSpecifiedValues))
+            {
+                GetDataFromSpecifiedValues(specifiedDictionary, parametersPrefix, dictionary);
+            }
+
+            if (HasOption(options, EntityDataSourcePartOptions.UseQueryString))
+            {
+                GetDataFromQueryString(parametersPrefix, dictionary);
+            }
+
+            if (HasOption(options, EntityDataSourcePartOptions.UseForm))
+            {
+                GetDataFromForm(parametersPrefix, dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given option is set.
+        /// </summary>
+        /// <param name="options">The options.</param>
+        /// <param name="option">The option to look for.</param>
+        /// <returns>true if the option is set; otherwise, false.</returns>
+        private static bool HasOption(EntityDataSourcePartOptions options, EntityDataSourcePartOptions option)
+        {
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Gets the name under which an incoming key is stored.
+        /// </summary>
+        /// <param name="key">The incoming key.</param>
+        /// <param name="parametersPrefix">The parameters prefix.</param>
+        /// <returns>The name without the prefix, or null if the key lacks the prefix.</returns>
+        private static string GetParameterName(string key, string parametersPrefix)
+        {
+            if (string.IsNullOrEmpty(parametersPrefix))
+            {
+                return key;
+            }
+
+            // With a prefix, keys lacking it are skipped and the prefix is stripped, e.g. prefix
+            // "p_" turns "p_id" into "id"; the match ignores case.
+            if (!key.StartsWith(parametersPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return key.Substring(parametersPrefix.Length);
+        }
+
+        /// <summary>
+        /// Copies the values whose key matches the prefix.
+        /// </summary>
+        /// <param name="source">The source collection.</param>
+        /// <param name="parametersPrefix">The parameters prefix.</param>
+        /// <param name="dictionary">The dictionary.</param>
+        private static void CopyMatchingValues(NameValueCollection source, string parametersPrefix, IOrderedDictionary dictionary)
+        {
+            foreach (string key in source)
+            {
+                // Values without a name produce a null or empty key and are skipped.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    // The value is read only once the key has matched, because reading a request
+                    // value can trigger its validation.
+                    string name = GetParameterName(key, parametersPrefix);
+                    if (name != null)
                     {
-                        if (e.Key != null)
+                        dictionary[name] = source[key];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the data from the values specified by the user.
+        /// </summary>
+        /// <param name="specifiedDictionary">The specified dictionary.</param>
+        /// <param name="parametersPrefix">The parameters prefix.</param>
+        /// <param name="dictionary">The dictionary.</param>
+        private static void GetDataFromSpecifiedValues(IOrderedDictionary specifiedDictionary, string parametersPrefix, IOrderedDictionary dictionary)
+        {
+            if (specifiedDictionary != null)
+            {
+                foreach (DictionaryEntry e in specifiedDictionary)
+                {
+                    if (e.Key != null)
+                    {
+                        string name = GetParameterName(e.Key.ToString(), parametersPrefix);
+                        if (name != null)
                         {
-                            // With a prefix, keys lacking it are skipped and the prefix is
-                            // stripped, e.g. prefix "p_" turns "p_id" into "id"; the match ignores
-                            // case.
-                            if (!string.IsNullOrEmpty(parametersPrefix))
-                            {
-                                if (e.Key.ToString().StartsWith(parametersPrefix, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    dictionary[e.Key.ToString().Substring(parametersPrefix.Length)] = e.Value;
-                                }
-                            }
-                            else
-                            {
-                                dictionary[e.Key.ToString()] = e.Value;
-                            }
+                            dictionary[name] = e.Value;
                         }
                     }
                 }
             }
-
-            if ((options & EntityDataSourcePartOptions.UseQueryString) == EntityDataSourcePartOptions.UseQueryString)
-            {
-                GetDataFromQueryString(parametersPrefix, dictionary);
-            }
-
-            if ((options & EntityDataSourcePartOptions.UseForm) == EntityDataSourcePartOptions.UseForm)
-            {
-                GetDataFromForm(parametersPrefix, dictionary);
-            }
         }
 
         /// <summary>
@@ -500,25 +579,7 @@
         {
             // Reads the current request, so this must run inside an HTTP request. Keys are matched
             // and stripped the same way as the stored values.
-            foreach (string key in HttpContext.Current.Request.QueryString)
-            {
-                // Values without a name in the query string produce a null or empty key and are
-                // skipped.
-                if (!string.IsNullOrEmpty(key))
-                {
-                    if (!string.IsNullOrEmpty(parametersPrefix))
-                    {
-                        if (key.ToString().StartsWith(parametersPrefix, StringComparison.OrdinalIgnoreCase))
-                        {
-                            dictionary[key.ToString().Substring(parametersPrefix.Length)] = HttpContext.Current.Request.QueryString[key];
-                        }
-                    }
-                    else
-                    {
-                        dictionary[key] = HttpContext.Current.Request.QueryString[key];
-                    }
-                }
-            }
+            CopyMatchingValues(HttpContext.Current.Request.QueryString, parametersPrefix, dictionary);
         }
 
         /// <summary>
@@ -529,44 +590,37 @@
         public static void GetDataFromForm(string parametersPrefix, IOrderedDictionary dictionary)
         {
             // Same rules as the query string; form values overwrite query string values already
-            // taken, because GetData calls this second.
-            foreach (string key in HttpContext.Current.Request.Form)
-            {
-                if (!string.IsNullOrEmpty(key))
-                {
-                    if (!string.IsNullOrEmpty(parametersPrefix))
-                    {
-                        if (key.ToString().StartsWith(parametersPrefix, StringComparison.OrdinalIgnoreCase))
-                        {
-                            dictionary[key.ToString().Substring(parametersPrefix.Length)] = HttpContext.Current.Request.Form[key];
-                        }
-                    }
-                    else
-                    {
-                        dictionary[key] = HttpContext.Current.Request.Form[key];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the data from query string.
+            // taken, because GetData reads the form last.
+            CopyMatchingValues(HttpContext.Current.Request.Form, parametersPrefix, dictionary);
+        }
+
+        /// <summary>
+        /// Gets the data from the values specified by the user. Called by GetData when
+        /// <see cref="Options"/> enables the specified values.
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        protected virtual void GetDataFromSpecifiedValues(IOrderedDictionary dictionary)
+        {
+            GetDataFromSpecifiedValues(this.SpecifiedDictionary, this.GetEffectiveParametersPrefix(), dictionary);
+        }
+
+        /// <summary>
+        /// Gets the data from query string. Called by GetData when <see cref="Options"/> enables
+        /// the query string.
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
         protected virtual void GetDataFromQueryString(IOrderedDictionary dictionary)
         {
-            // Uses ParametersPrefix as stored, without the default prefix or the zone formatting
-            // applied in GetData.
-            GetDataFromQueryString(this.ParametersPrefix, dictionary);
-        }
-
-        /// <summary>
-        /// Gets the data from form.
+            GetDataFromQueryString(this.GetEffectiveParametersPrefix(), dictionary);
+        }
+
+        /// <summary>
+        /// Gets the data from form. Called by GetData when <see cref="Options"/> enables the form.
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
         protected virtual void GetDataFromForm(IOrderedDictionary dictionary)
         {
-            GetDataFromForm(this.ParametersPrefix, dictionary);
+            GetDataFromForm(this.GetEffectiveParametersPrefix(), dictionary);
         }
     }
 }
